An MSI repair counts as successful only when msiexec exits with the plain success code. Windows Installer also reports a finished repair that needs a restart, or has already started one, and we treat both as failures and leave the service's MFD state set. If another installation holds the installer, we give up after one try. Restart outcomes should count as repaired, and a busy installer should get a few more tries, spaced apart. Once a restart is under way, the corrupt-file pass should start no further repairs. The logs should also say why an attempt ended as it did.

The weak point is how the msiexec result is judged. The present code compares the exit code with `ExitCodes.Success` and sends everything else, including a missing code, to the same warning. That is too coarse for Windows Installer, which has several documented codes whose meaning is neither plain success nor plain failure. Two of them say that the work is done, and one says that it never began.

Take exit code 3010 for `MFDSource.TAService`. Windows Installer uses it when the operation completed but some files can only be swapped at the next restart. Today the code logs a warning reading `[TAService] :: exit code '3010'`, `isRepairSuccess` stays false and `MFDStateHelper.ClearServiceMFD` is not called. A repair that worked is therefore reported as a failure, and the state that marks the service as needing attention stays behind. Code 1641, where the installer has already started the restart itself, ends the same way.

Code 1618 is the opposite case: another installation holds the installer, so nothing was attempted for our product. `PerformRepair` does call `MsiUtils.WaitForMsiExec()` before it starts, but that only helps with an installation running at that moment. Another can begin between the wait and our own start, and then the present code logs the code once and returns false. This is the one failure where simply trying again later is the right answer.

The third need is the reason itself. A bool cannot tell an open services console from a missing product code or a busy installer, so the summary lines in `RepairTMComponents`, `RepairTAComponents` and `ForceRepairIfFileMissing` can only say that the attempt failed. Whoever reads the log has to find the matching earlier line and know the installer codes by heart.

So I give the attempt a small private set of outcomes and let the bool be derived from it. `PerformRepair` keeps its signature, since it overrides a member of the base class and every public repair method here depends on it. It stores the outcome in `_lastOutcome` and returns `IsRepaired(_lastOutcome)`. The body moves to `RepairWithMsiExec`, where each early exit names its own reason: console open, no product code, failed relaunch, no msiexec, no repair command.

The simpler route would be to add 3010 and 1641 to the existing comparison. That fixes the false failures, but it leaves the retry without a clear home and loses the difference between the two restart codes, which I need in the corrupt-file pass. I also don't add members to `ExitCodes`: that enum is used as this process's own exit status in the `Environment.Exit` call, and msiexec's codes are a separate vocabulary. Private constants next to the code that reads them are enough.

For 1618, `RunMsiExecRepair` starts msiexec at most three times. Between tries it sleeps for 20 seconds and then calls `MsiUtils.WaitForMsiExec()` again, so the wait sits directly before the next start. I keep the sleep because the wait may well return at once, and three starts in the same second would prove nothing. The pauses add at most 40 seconds, on top of whatever the waits themselves take, and only when the installer really is busy.

Only the busy outcome is tried again. A missing exit code must not be, because it probably means that the process could not be started or outlived `MsiExecTimeout`; in the second case the first msiexec could still be working and another start would collide with it. A general failure such as 1603 isn't repeated either, since the same command against the same product has little reason to end differently. Code 1605, unknown product, and 1612, missing installation source, get their own descriptions but remain failures.

With the new lines, 3010 for `MFDSource.TAService` logs `[TAService] :: exit code '3010', repaired, restart required to finish` at info level, clears the MFD state and makes `PerformRepair` return true. A 1618 followed by 0 gives a warning, a notice that it will try again, and then the normal success path, where today it gives one warning and false. A 1618 on all three starts still ends in false, with the busy reason in the text. A 0 on the first start returns true and clears the state as before, only with `, repaired` added to its message.

Exceptions need care. Today the flag becomes true before `ClearServiceMFD` runs, so a failure while clearing the state is logged and the repair still counts as successful. I keep that by assigning the local `outcome` before the state is cleared and returning it after the catch block. An exception before msiexec has finished leaves the initial `Failed` value in place, which still comes out as false, and the error line itself doesn't change.

In `RepairDueToServiceFileCorrupt` the outcome also decides what happens next. After 1641 the machine is already going down, and starting another msiexec for the next service risks cutting it off halfway, so the pass stops there. After 3010 nothing has been shut down, so it carries on with the remaining services. Those left over after a started restart should get their turn on a later run, assuming the updater goes through this pass again after boot, which still has to be checked.

Callers will notice the wider meaning of true. The version manager takes a branch on the result of `RepairTAComponents`, and the INF helper stores the result of `ForceRepairIfFileMissing` for `MFDSource.TAService`. Both now get true for a repair that waits on a restart. I think that is correct, because the installer has accepted the work, but a caller that looks for the service file straight afterwards might not find it until the machine has restarted, so those paths deserve a look. They may also block for longer while the installer is busy.

I don't try to prevent the restart itself. Whether msiexec may restart the machine is decided by the command read from configuration, and appending a switch here would silently override whoever maintains that setting. The code only learns to recognise what the installer reports. The existing wording of the log lines also stays, with the reason added after it, so a search for the familiar text still finds them.

Tests should pin the mapping first: 0, 3010 and 1641 give true and clear the state; 1603, 1605, 1612 and a missing code give false after exactly one start. Next come the retries: 1618 then 0 gives two starts and true, while 1618 throughout gives three starts, two pauses and false. For the corrupt-file pass, with two listed services, 1641 on the first must leave the second alone and 3010 must not. `RunProcess` probably needs a stand-in for this, and the pause would have to be shortened there to keep such tests quick.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using CommonHelperLibrary.Utils;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -31,6 +32,46 @@
         /// </summary>
         private static readonly FileInfo _msiFileInfo;
 
+        // Windows Installer exit codes that need more than a plain success or failure.
+        private const int MsiUnknownProduct = 1605;
+        private const int MsiSourceAbsent = 1612;
+        private const int MsiAlreadyRunning = 1618;
+        private const int MsiRestartInitiated = 1641;
+        private const int MsiRestartRequired = 3010;
+
+        /// <summary>
+        /// Upper limit of msiexec starts for one repair while another installation holds the
+        /// installer.
+        /// </summary>
+        private const int MaxMsiExecAttempts = 3;
+
+        /// <summary>
+        /// Pause before msiexec is started again after it reported a busy installer.
+        /// </summary>
+        private static readonly TimeSpan _msiBusyRetryDelay = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How the latest PerformRepair call on this instance ended.
+        /// </summary>
+        private MsiRepairOutcome _lastOutcome = MsiRepairOutcome.Failed;
+
+        private enum MsiRepairOutcome
+        {
+            Failed,
+            Repaired,
+            RepairedRestartRequired,
+            RepairedRestartStarted,
+            ServicesConsoleOpen,
+            NoProductCode,
+            RelaunchFailed,
+            MsiExecMissing,
+            NoRepairCommand,
+            NoExitCode,
+            InstallerBusy,
+            ProductNotInstalled,
+            SourceUnavailable
+        }
+
         protected override InstallerType InstallerType { get; } = InstallerType.Msi;
 
         /// <summary>
@@ -52,17 +93,25 @@
 
         protected override bool PerformRepair(MFDSource service)
         {
-            // Stays false on every early return and on exceptions; only an msiexec exit code equal
-            // to ExitCodes.Success sets it to true.
-            bool isRepairSuccess = false;
+            _lastOutcome = RepairWithMsiExec(service);
+            return IsRepaired(_lastOutcome);
+        }
+
+        /// <summary>
+        /// Runs the checks and then msiexec, and tells how the attempt ended.
+        /// </summary>
+        private MsiRepairOutcome RepairWithMsiExec(MFDSource service)
+        {
+            // Stays Failed when an exception ends the attempt before msiexec has finished. Early
+            // returns name their own reason.
+            MsiRepairOutcome outcome = MsiRepairOutcome.Failed;
             try
             {
-                // An open services console is treated as a reason to skip the repair entirely,
-                // returning false.
+                // An open services console is treated as a reason to skip the repair entirely.
                 if (GetServiceConsoleRunning())
                 {
                     Log.Info("Skip repair, service mmc is running.");
-                    return isRepairSuccess;
+                    return MsiRepairOutcome.ServicesConsoleOpen;
                 }
 
                 MsiUtils.WaitForMsiExec();
@@ -73,7 +122,7 @@
                 {
                     MFDStateHelper.ClearServiceMFD(service);
                     Log.Info($"No msi product code found for service '{service}'");
-                    return isRepairSuccess;
+                    return MsiRepairOutcome.NoProductCode;
                 }
 
                 var updaterPath = Program.UpdaterRunningLocation ?? string.Empty;
@@ -126,7 +175,7 @@
 
                         LogInEventViewer(cantBeExecutedMsg, WindowsEventCodes.Msi_RepairFromTempFailure, ServiceFactoryImpl.GetServiceContants(service));
 
-                        return isRepairSuccess;
+                        return MsiRepairOutcome.RelaunchFailed;
                     }
                 }
 
@@ -135,7 +184,7 @@
                 if (!_msiFileInfo.Exists)
                 {
                     Log.Warning(string.Concat("No msi executable found '", _msiFileInfo?.FullName, "'"));
-                    return isRepairSuccess;
+                    return MsiRepairOutcome.MsiExecMissing;
                 }
 
                 string repairCondition = Config.ReadString("repairCondition.msiRepairCommand");
@@ -147,44 +196,128 @@
                 if(string.IsNullOrWhiteSpace(repairCondition))
                 {
                     Log.Warning("Unable to read repair command from config file.");
-                    return isRepairSuccess;
-                }
-
-                // A null exit code is logged as 'Not Found' and counts as failure, like any code
-                // other than ExitCodes.Success.
-                var exitCode = RunProcess(_msiFileInfo, repairCondition, MsiExecTimeout);
-                string message = string.Empty;
-                if (!exitCode.HasValue)
-                {
-                    message = $"[{service}] :: exit code 'Not Found'";
-                }
-                else
-                {
-                    message = $"[{service}] :: exit code '{exitCode}'";
-                }
-
-                if (exitCode.HasValue && (exitCode.Value == Convert.ToInt32(ExitCodes.Success)))
-                {
-                    isRepairSuccess = true;
-                    Log.Info(message);
+                    return MsiRepairOutcome.NoRepairCommand;
+                }
+
+                outcome = RunMsiExecRepair(service, repairCondition);
+                // A restart that is still to come does not undo the repair, so the MFD state is
+                // cleared in that case too.
+                if (IsRepaired(outcome))
+                {
                     Log.Info($"'{service}' msi repaired successfully.");
                     MFDStateHelper.ClearServiceMFD(service);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including ones from config reads and service lookups above, is
+                // logged. The outcome stays Failed unless msiexec had already finished.
+                Log.Error("Problem repairing: {0}", ex.Message);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Starts msiexec and reads its exit code. Only a busy installer leads to another start, up
+        /// to MaxMsiExecAttempts in total; every other result is final.
+        /// </summary>
+        private MsiRepairOutcome RunMsiExecRepair(MFDSource service, string arguments)
+        {
+            MsiRepairOutcome outcome = MsiRepairOutcome.Failed;
+            for (int attempt = 1; attempt <= MaxMsiExecAttempts; attempt++)
+            {
+                // A null exit code is logged as 'Not Found' and counts as failure. It is not tried
+                // again, because the first msiexec may still be working.
+                var exitCode = RunProcess(_msiFileInfo, arguments, MsiExecTimeout);
+                outcome = exitCode.HasValue ? GetOutcome(Convert.ToInt32(exitCode.Value)) : MsiRepairOutcome.NoExitCode;
+
+                string exitCodeText = exitCode.HasValue ? exitCode.Value.ToString() : "Not Found";
+                string message = $"[{service}] :: exit code '{exitCodeText}', {DescribeOutcome(outcome)}";
+                if (IsRepaired(outcome))
+                {
+                    Log.Info(message);
+                }
                 else
                 {
                     Log.Warning(message);
                 }
 
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including ones from config reads and service lookups above, is
-                // logged and yields false.
-                Log.Error("Problem repairing: {0}", ex.Message);
-            }
-
-            return isRepairSuccess;
-
+                if (outcome != MsiRepairOutcome.InstallerBusy || attempt == MaxMsiExecAttempts)
+                {
+                    break;
+                }
+
+                Log.Info($"[{service}] :: attempt {attempt} of {MaxMsiExecAttempts} found the installer busy, trying again.");
+                Thread.Sleep(_msiBusyRetryDelay);
+                MsiUtils.WaitForMsiExec();
+            }
+
+            return outcome;
+        }
+
+        private static MsiRepairOutcome GetOutcome(int exitCode)
+        {
+            if (exitCode == (int)ExitCodes.Success)
+            {
+                return MsiRepairOutcome.Repaired;
+            }
+
+            switch (exitCode)
+            {
+                case MsiRestartRequired:
+                    return MsiRepairOutcome.RepairedRestartRequired;
+                case MsiRestartInitiated:
+                    return MsiRepairOutcome.RepairedRestartStarted;
+                case MsiAlreadyRunning:
+                    return MsiRepairOutcome.InstallerBusy;
+                case MsiUnknownProduct:
+                    return MsiRepairOutcome.ProductNotInstalled;
+                case MsiSourceAbsent:
+                    return MsiRepairOutcome.SourceUnavailable;
+                default:
+                    return MsiRepairOutcome.Failed;
+            }
+        }
+
+        private static bool IsRepaired(MsiRepairOutcome outcome)
+        {
+            return outcome == MsiRepairOutcome.Repaired
+                || outcome == MsiRepairOutcome.RepairedRestartRequired
+                || outcome == MsiRepairOutcome.RepairedRestartStarted;
+        }
+
+        private static string DescribeOutcome(MsiRepairOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case MsiRepairOutcome.Repaired:
+                    return "repaired";
+                case MsiRepairOutcome.RepairedRestartRequired:
+                    return "repaired, restart required to finish";
+                case MsiRepairOutcome.RepairedRestartStarted:
+                    return "repaired, restart started by the installer";
+                case MsiRepairOutcome.ServicesConsoleOpen:
+                    return "skipped, services console is open";
+                case MsiRepairOutcome.NoProductCode:
+                    return "no msi product code found";
+                case MsiRepairOutcome.RelaunchFailed:
+                    return "updater could not be relaunched from temp";
+                case MsiRepairOutcome.MsiExecMissing:
+                    return "msiexec not found";
+                case MsiRepairOutcome.NoRepairCommand:
+                    return "no repair command in config";
+                case MsiRepairOutcome.NoExitCode:
+                    return "msiexec gave no exit code";
+                case MsiRepairOutcome.InstallerBusy:
+                    return "another installation is in progress";
+                case MsiRepairOutcome.ProductNotInstalled:
+                    return "product is not installed";
+                case MsiRepairOutcome.SourceUnavailable:
+                    return "installation source is not available";
+                default:
+                    return "repair failed";
+            }
         }
 
         public void Dispose()
@@ -212,7 +345,7 @@
                 }
                 else
                 {
-                    Log.Warning($"Unable to repaired {service}.");
+                    Log.Warning($"Unable to repaired {service}. Reason :: {DescribeOutcome(_lastOutcome)}");
                 }
 
                 return isMsiRepairSuccess;
@@ -237,7 +370,7 @@
             }
             else
             {
-                Log.Info($" RepairTMComponents : A repair attemp was Failed");
+                Log.Info($" RepairTMComponents : A repair attemp was Failed. Reason :: {DescribeOutcome(_lastOutcome)}");
             }
             return repairResult;
         }
@@ -253,7 +386,7 @@
             }
             else
             {
-                Log.Info($" RepairTAComponents : A repair attemp was Failed");
+                Log.Info($" RepairTAComponents : A repair attemp was Failed. Reason :: {DescribeOutcome(_lastOutcome)}");
             }
             return repairResult;
         }
@@ -303,7 +436,15 @@
                         }
 
                         bool status = PerformRepair(item.Key);
-                        Log.Info($"'{item.Key}' msi repair in case of corrupt file(s) status :: [{status}]");
+                        Log.Info($"'{item.Key}' msi repair in case of corrupt file(s) status :: [{status}], {DescribeOutcome(_lastOutcome)}");
+
+                        // The machine is already going down, so another msiexec could be cut off
+                        // halfway. A restart that is only required does not stop the pass.
+                        if (_lastOutcome == MsiRepairOutcome.RepairedRestartStarted)
+                        {
+                            Log.Info("Restart in progress, no further msi repair is started.");
+                            break;
+                        }
                     }
 
 
